A RepClient can't be reliably stopped and started again. On a second start, startRemote returns before the remote client is up, so isErrored still speaks for the previous run. A breaker file left on the remote share can also make the new client quit. A stop that has to be forced is written to the job as an error and sets isErrored, while a clean stop still logs an abort.

Each start should wait for its own client, begin without a leftover breaker file, and be the only one isErrored describes. A requested stop should not count as a failure, and the log should say what happened. A forced stop may take a few seconds longer.

The root of the problem is that RepClient keeps the state of a run in fields of the object, although one object can go through several runs. The thread, the admin share path and the started event are all single fields, and nothing puts the event back to a fresh state when startRemote is called again.

The started event does the most harm. It is a ManualResetEvent created once with the object, set when the remote process has been executed and set again in the finally block. Nothing in startRemote resets it. On the first call WaitOne does its job. On the second call the event is still signalled, so WaitOne returns at once, while the new thread may not have done anything yet.

Take a first run that goes well and leaves isErrored at false, then a stop, then a second start whose execute throws. Today the second startRemote returns immediately, and a caller that checks isErrored straight away can read the false of the first run, or the true that the new thread writes just before its try block, depending on scheduling. Neither value says anything about the second client. With an event that belongs to the run, startRemote blocks until execute has returned or thrown, and the caller reads true because this start failed.

This is more than theory, because the Hyper-V tool starts a client against a host computer, stops one, and starts one against a source VM. Whether one object serves both starts there still has to be checked, but the public methods invite it.

Resetting the event at the top of startRemote would be the smallest remedy, and I reject it. A thread from the earlier run may still be alive, and its finally block sets the same event, which would release the new caller too early. The same late thread could also write isErrored. I prefer a small private object per run, holding the thread, the share path, the started event and a signal to give up. A late thread then only touches its own run.

isErrored is a public field, so it stays a field with its name and type. What changes is who may write it. startRemote makes its run the current one and sets isErrored to true under a lock, keeping the present convention that a start counts as failed until proven otherwise. After that, a thread writes the field through a helper that compares its run with the current one and ignores the write if they differ. If somebody starts twice without a stop, the first thread goes on watching its client as it does now, but it no longer speaks for the object.

Stopping has its own trouble. The present code joins the thread for 10 seconds, ignores the result of the join, logs "Issued an abort to RepClient!" and calls Abort. If the client leaves after two seconds, the abort has no effect because the thread is already finished, yet the job log claims that one was needed. The comment above the join says only a thread still alive is aborted, which is the intent but not what the log conveys.

If the client does not leave in time, the abort is real. The thread is most likely inside its one second sleep, the ThreadAbortException lands in the general catch, and the job gets a LOG_ERROR entry beginning "Failure running replication client on target system", with isErrored going to true. So a stop that the caller asked for is recorded as a failed replication. That is wrong for whoever reads the job and for any code that looks at the flag after stopping.

I want the forced path to be cooperative first. The watching loop can wait on the run's give-up signal for 1000 milliseconds instead of sleeping, which keeps the polling pace and lets a stop cut the wait short. The stop then looks at what Join returns: if the thread ended within 10 seconds it says so and is done, otherwise it raises the signal and allows 3 more seconds. With a client that ignores the breaker file, the loop breaks soon after the tenth second, isErrored stays false and no error entry is written.

I do not drop Abort altogether. The thread can be inside isProcessRunning or execute, which probably talk to the remote machine and may hang for longer than the extra 3 seconds, and in that state it cannot see the signal. Abort remains the last resort, and it gets its own catch ahead of the general one, so that it is not reported as a failure. If it strikes while the client is still being started, isErrored keeps the true it was given by startRemote, which is right, since that start never succeeded. The price is that the worst case of a stop grows by those 3 seconds.

The finally block says "CALRERIA.exe has exited" in every case. Once the watcher can walk away from a client that is still there, that sentence would be false, so in the give-up and abort cases it has to say that the process is no longer watched and may still be running. For a normal exit and for a failed start the text stays as it is. An exception thrown by isProcessRunning during a stop is still treated as a failure, because I have no safe way to tell it from a genuine loss of the remote side.

The breaker file is the remaining obstacle to a restart. A stop writes it whenever a share path is known, even if the remote client has already finished by itself. Then nobody is left to pick it up, the 5 second wait runs out, and the file stays on the share. The next client started there would probably see it and quit at once. So a start should remove a leftover breaker file after the old binary has been dealt with, and the path has to be built in one place for both writing and removing. The existing deleteFile helper, with its retries, is enough for that.

That removal needs one condition. If the old binary is still on the share after the cleanup, its client may be alive and may not have seen the file yet, and taking it away would cancel the request to exit. In that case I leave the file alone. The copy over a locked binary is expected to fail anyway, as the comment in the start code says, so nothing is lost. I also keep reading the share path ahead of the try block, where it is today, because a failure at that point is a separate question.

A test should pin down the restart first: after a successful start and a stop, a second start that fails must return only once it has failed, with isErrored true. A second case is a client that ignores the breaker file, where the stop must return with isErrored still false and no error entry in the job. A third puts a breaker file on the share without a binary and expects it to be gone before the client is launched. These need a stand-in for the remote execution, since the class creates that object itself. Calling stop on an object that was never started must also keep working: the run is null there, no breaker file is written, and the wait goes ahead with the bare path as before.

@@ -14,11 +14,22 @@
     /// </summary>
     public class RepClient
     {
-        private Thread repClientThread = null;
-        private ThreadStart repClientTS = null;
-        private string m_remoteAdminSharePath = null;
+        private const string REMOTE_BINARY = "CALRERIA.exe";
+
+        /// <summary>
+        /// State of one startRemote call, so a restart shares nothing with the run before it.
+        /// </summary>
+        private class RemoteRun
+        {
+            public Thread watcher = null;
+            public string adminSharePath = null;
+            public readonly ManualResetEvent started = new ManualResetEvent(false);
+            public readonly ManualResetEvent giveUp = new ManualResetEvent(false);
+        }
+
+        private readonly object m_runLock = new object();
+        private volatile RemoteRun m_run = null;
         private int m_jobID = 0;
-        private ManualResetEvent m_started = new ManualResetEvent(false);
 
         public bool isErrored;
 
@@ -29,10 +40,16 @@
         public void startRemote(Computer computer, mungeOptions opt, int jobID)
         {
             this.m_jobID = jobID;
-            repClientTS = delegate() { startRepClientRemote(computer, opt); };
-            repClientThread = new Thread(repClientTS);
-            repClientThread.Start();
-            m_started.WaitOne();
+            RemoteRun run = new RemoteRun();
+            run.watcher = new Thread(delegate() { startRepClientRemote(run, computer, opt); });
+            lock (m_runLock)
+            {
+                m_run = run;
+                // Counts as failed until the remote client is up.
+                isErrored = true;
+            }
+            run.watcher.Start();
+            run.started.WaitOne();
         }
 
         /// <summary>
@@ -46,27 +63,49 @@
             // The breaker file is written before the thread is joined so the remote client can see
             // it and exit. When no admin share path has been set yet, no file is written, but the
             // path is still returned.
-            string breakerPath = makeBreakerFile(m_remoteAdminSharePath);
+            RemoteRun run = m_run;
+            string breakerPath = makeBreakerFile(run == null ? null : run.adminSharePath);
 
             // in case let's give repclient a chance to
             // shutdown normally.
-            if (repClientThread != null && repClientThread.IsAlive)
-            {
-                // Join blocks for up to 10 seconds, so the client can see the breaker file and
-                // return on its own; only a thread still alive after that is aborted.
-                repClientThread.Join(10000);	// Intentional 10 seconds of turnaround to let interlocked access see the local abort and deal
-                Interop.saveJobEntryBadDebug(m_jobID, "Issued an abort to RepClient!");
-                repClientThread.Abort();
+            if (run != null && run.watcher.IsAlive)
+            {
+                endWatch(run);
             }
 
             // wait 5 seconds for repclient to quit.
             waitForBreakerFile(5, breakerPath);
         }
 
+        /// <summary>
+        /// Waits for the watching thread to end, and only forces it when it will not.
+        /// </summary>
+        private void endWatch(RemoteRun run)
+        {
+            // Up to 10 seconds, so the client can see the breaker file and exit on its own.
+            if (run.watcher.Join(10000))
+            {
+                Interop.saveJobEntryBadDebug(m_jobID, "RepClient finished without an abort.");
+                return;
+            }
+
+            // The client is still there.  Ask the watching thread to let go of it.
+            Interop.saveJobEntryBadDebug(m_jobID, "RepClient did not exit in time, giving up on it.");
+            run.giveUp.Set();
+            if (run.watcher.Join(3000))
+            {
+                return;
+            }
+
+            // A thread that does not even react to that is aborted.
+            Interop.saveJobEntryBadDebug(m_jobID, "Issued an abort to RepClient!");
+            run.watcher.Abort();
+        }
+
 
         private void checkAndCleanRemoteProcess(string basePath)
         {
-            string processBinary = "CALRERIA.exe";
+            string processBinary = REMOTE_BINARY;
             string fp = basePath + processBinary;
             if (!File.Exists(fp))
             {
@@ -156,11 +195,32 @@
             return false;
         }
 
-        private string makeBreakerFile(string basePath)
+        private string breakerPathFor(string basePath)
         {
             // The path is built even when basePath is null or empty. In that case the result is a
             // bare "\repbreaker" path that nothing writes to.
-            string breaker = basePath + @"\repbreaker";
+            return basePath + @"\repbreaker";
+        }
+
+        /// <summary>
+        /// Removes a breaker file that no client picked up, so the next client does not quit on it.
+        /// </summary>
+        private void removeStaleBreaker(string basePath)
+        {
+            string breaker = breakerPathFor(basePath);
+            // While the old binary is still there, its client may be running and has yet to see
+            // the file, so it stays.
+            if (File.Exists(basePath + REMOTE_BINARY) || !File.Exists(breaker))
+            {
+                return;
+            }
+            Interop.saveJobEntryBadDebug(m_jobID, "Removing leftover breaker file: " + breaker);
+            deleteFile(breaker, 5);
+        }
+
+        private string makeBreakerFile(string basePath)
+        {
+            string breaker = breakerPathFor(basePath);
 
             if (!String.IsNullOrEmpty(basePath))
             {
@@ -172,16 +232,30 @@
         }
 
 
-        private void startRepClientRemote(Computer computer, mungeOptions opt)
-        {
-            m_remoteAdminSharePath = computer.BrinodorSoftwareRemoteAdminShare;
-
-            isErrored = true;
+        private void reportErrored(RemoteRun run, bool errored)
+        {
+            // Only the latest run may speak through isErrored; a late thread of an earlier one
+            // is ignored.
+            lock (m_runLock)
+            {
+                if (m_run == run)
+                {
+                    isErrored = errored;
+                }
+            }
+        }
+
+        private void startRepClientRemote(RemoteRun run, Computer computer, mungeOptions opt)
+        {
+            run.adminSharePath = computer.BrinodorSoftwareRemoteAdminShare;
+
+            bool watchDropped = false;
             try
             {
                 // A leftover remote binary from an earlier run is removed first, because copying a
                 // fresh one over a locked file would fail.
-                checkAndCleanRemoteProcess(m_remoteAdminSharePath);
+                checkAndCleanRemoteProcess(run.adminSharePath);
+                removeStaleBreaker(run.adminSharePath);
 
                 // Figure out where the data thread binary is...
                 string binDir = InternalsManager.getBasePath() + @"\bin\";
@@ -204,24 +278,36 @@
 
 
                 // The timeout is 90 hours and 10 minutes.
-                CopyAndExecuteRemoteProcess cep = new CopyAndExecuteRemoteProcess(computer, args, new TimeSpan(90, 10, 0), fullPath, "CALRERIA.exe");
+                CopyAndExecuteRemoteProcess cep = new CopyAndExecuteRemoteProcess(computer, args, new TimeSpan(90, 10, 0), fullPath, REMOTE_BINARY);
                 cep.execute(false);
-                isErrored = false;
-                m_started.Set();
+                reportErrored(run, false);
+                run.started.Set();
                 while (cep.isProcessRunning())
                 {
-                    Thread.Sleep(1000);
-                }
+                    // Polls once a second, but a stop can cut the wait short.
+                    if (run.giveUp.WaitOne(1000, false))
+                    {
+                        watchDropped = true;
+                        break;
+                    }
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Last resort of stopRepClientRemote: a requested stop, not a failure.
+                watchDropped = true;
             }
             catch (Exception ex)
             {
                 Interop.saveJobEntryBad(m_jobID, Interop.LOG_ERROR, "Failure running replication client on target system (CALRERIA.exe). Error: " + ex.Message);
-                isErrored = true;
+                reportErrored(run, true);
             }
             finally
             {
-                m_started.Set();
-                Interop.saveJobEntryBadDebug(m_jobID, "CALRERIA.exe has exited");
+                run.started.Set();
+                Interop.saveJobEntryBadDebug(m_jobID, watchDropped
+                    ? "No longer watching CALRERIA.exe, it may still be running"
+                    : "CALRERIA.exe has exited");
             }
         }
     }
